OffsetRelation2d only lets callers change Distance and Side one at a time, and each assignment goes straight to the engine. If the engine accepts the new distance and then rejects the new side, the relation is left with a mixture nobody asked for.

Callers should be able to group both assignments with BeginOffsetChange, CommitOffsetChange and CancelOffsetChange. Grouped values read back before the commit, a failed commit puts the old distance back and returns false if the error handler returns, and cancelling or disposing discards them. A second begin, or a commit without a begin, is an InvalidOperationException. Ungrouped assignments behave as today.

An offset is described by two values, how far and on which side, and I want callers to be able to change them as one step. At present the Distance setter runs comDistance.Distance = value and the Side setter runs comSide.Side = (Interop.RAD2D.OffsetSideConstants)value, each inside its own try. Neither setter knows about the other, so the relation always passes through a state with one new value and one old one.

That intermediate state matters most when the second assignment fails. The comment in the Distance setter says that the wrapper applies no range or sign test, so a rejection can only come from the engine. The Side setter has the same property, because a wrapper value with no interop match reaches the engine as a raw number. By the time the engine objects to the side, the distance has already been written, and nothing in either setter puts it back.

Take a relation with Distance 0.01 and Side igOffsetSideBspLeft. A caller assigns Distance = 0.025 and then a side value that the engine rejects, say the number 99 cast to OffsetSideConstants. Under the present lines the first assignment writes 0.025 and the second one lands in the catch. The relation ends at 0.025 on the left side, which is neither the starting offset nor the requested one.

With the new members the caller runs BeginOffsetChange, makes the same two assignments and calls CommitOffsetChange. The assignments only store 0.025 and 99 in the wrapper. The commit reads the old distance 0.01, writes 0.025, fails on the side, writes 0.01 back and passes the side error to HandleRADError. The relation is then at 0.01 on the left side again, and the commit returns false if HandleRADError returns instead of throwing.

The simplest alternative is a single method that takes a distance and a side. It would cover the example, but it forces the caller to have both values at one moment and to supply a side even when only the distance changes. A begin and commit pair lets existing code that assigns the two properties keep its shape. It also gives a natural way to abandon the change halfway, which a single call cannot offer. I think that justifies the extra state.

The state is small: a flag that says a change is open, plus a nullable distance and a nullable side. Nullable types matter here because 0 and igOffsetSideBspLeft are legitimate values and cannot serve as a marker for "not assigned". With them, a commit writes only what the caller really assigned. An empty change writes nothing and returns true, provided the COM object can be fetched.

Reads have to agree with writes while a change is open. If Distance still returned the engine's 0.01 after the caller had assigned 0.025, code that adjusts a value in steps would calculate from the wrong number. Both getters therefore return the held value when there is one and ask the engine otherwise. Outside a change the held values are always null, so the getters evaluate the same engine expression as now.

I keep the ComRadOffsetRelation2d access ahead of that choice in all four accessors. A wrapper whose COM object can no longer be fetched then still fails at the assignment or the read, rather than appearing to work until the commit. The one thing that moves to a later point is the engine's verdict on the value itself, and the setter comment has to say so.

The order inside the commit is distance first, then side. If the distance is rejected, the side has not been touched and there is nothing to undo. If the side is rejected, only the distance needs restoring, and only when the change included one. This order means a single old value has to be read, and it is read only when it is about to be overwritten.

Restoring the distance can itself fail. If that second exception escaped, it would hide the side error that started the trouble, so I catch it, record it with m_log.LogException and rethrow the first one. In that case the relation does keep the new distance. The wrapper cannot do better once the engine refuses the old value, and the log is the place to find out.

A commit ends the change whether it succeeds or not. Keeping the values after a failure would allow a retry, but the getters would go on reporting an offset that the engine has just refused. Clearing them first means that the next read shows the engine's real state. The boolean result is there because HandleRADError may return instead of throwing, and a void method would then make failure look like success.

Misuse should be loud where it would lose data and quiet where it is harmless. A second BeginOffsetChange while one is open throws InvalidOperationException, since otherwise two pieces of code could silently share one set of held values. That risk is probably real, because wrappers may be shared between callers. CommitOffsetChange without an open change throws the same type. CancelOffsetChange does nothing when no change is open, so it can sit in a finally block after a commit.

Disposal needs one addition. The wrapper now holds values that mean nothing once its COM object is released, so Dispose(bool) clears them before calling base.Dispose. Clearing three fields is safe from the finalizer too, as it touches no other object. The class summary, which says the wrapper holds no state beyond the dispose flag, becomes false and has to be rewritten, and the file header needs a sentence on the new members. The callers that I know of read AttributeSets from this relation or declare a variable of its type, and neither use is affected.

Tests should pin down four things, with a fake interop relation if one can be supplied. Assignments inside a change must not reach the engine before the commit, while the getters already return them. A rejected side must leave the distance at 0.01 in the example, and a failing restore must still surface the side error. A change that assigns only the side must never write the distance. Finally, assignments with no open change must go to the engine immediately, exactly as they do now.

@@ -6,6 +6,9 @@
  * then log outputs. ComPersistKey fetches the object's key once and caches it, and AttributeSets
  * depends on that key. Disposal is guarded by a local flag, so the base cleanup runs at most once,
  * whether it is reached from Dispose or from the finalizer.
+ * BeginOffsetChange, CommitOffsetChange and CancelOffsetChange group a new distance and side into
+ * one step. Only the commit talks to the engine, and it may make several engine calls, because it
+ * puts the old distance back when the new side is rejected.
  */
 using System;
 using System.Linq;
@@ -14,11 +17,24 @@
 namespace Valnovex.RAD2D
 {
     /// <summary>
-    /// Holds no state of its own beyond the dispose flag; the COM object, the logger, the logging
-    /// switch and the cached key all come from DrawingObjectBase.
+    /// Holds no state of its own beyond the dispose flag and the values of an open offset change;
+    /// the COM object, the logger, the logging switch and the cached key all come from
+    /// DrawingObjectBase.
     /// </summary>
     public class OffsetRelation2d : DrawingObjectBase
     {
+        /// <summary>
+        /// True between BeginOffsetChange and the commit, cancel or dispose that ends the change.
+        /// </summary>
+        private bool m_bOffsetChangeOpen = false;
+
+        /// <summary>
+        /// Values assigned during an open change; null means not assigned, and both are always
+        /// null while no change is open.
+        /// </summary>
+        private double? m_dPendingDistance = null;
+        private OffsetSideConstants? m_ePendingSide = null;
+
         /// <summary>
         /// Set by the first Dispose(bool) call, so later calls, including the one from the
         /// finalizer, skip base.Dispose.
@@ -152,7 +168,8 @@
                 try
                 {
                     comDistance = ComRadOffsetRelation2d;
-                    value = comDistance.Distance;
+                    // A distance held by an open offset change wins over the engine's value.
+                    value = m_dPendingDistance ?? comDistance.Distance;
                 }
                 catch (Exception ex)
                 {
@@ -177,10 +194,17 @@
                 try
                 {
                     comDistance = ComRadOffsetRelation2d;
-                    // The value goes to the engine unchecked; this wrapper applies no range or
-                    // sign test, so any rejection comes from the engine and is passed to
-                    // HandleRADError.
-                    comDistance.Distance = value;
+                    // The value is not checked here; this wrapper applies no range or sign test,
+                    // so any rejection comes from the engine and is passed to HandleRADError.
+                    // While an offset change is open, that happens in CommitOffsetChange.
+                    if (m_bOffsetChangeOpen)
+                    {
+                        m_dPendingDistance = value;
+                    }
+                    else
+                    {
+                        comDistance.Distance = value;
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -346,7 +370,8 @@
                     // The cast between enums goes by numeric value, so it depends on the wrapper
                     // and interop side constants sharing values; an unmatched value passes through
                     // unnamed rather than throwing.
-                    value = (OffsetSideConstants)comSide.Side;
+                    // A side held by an open offset change wins over the engine's value.
+                    value = m_ePendingSide ?? (OffsetSideConstants)comSide.Side;
                 }
                 catch (Exception ex) 
                 {
@@ -372,7 +397,15 @@
                     comSide = ComRadOffsetRelation2d;
                     // Converts back by number into the interop enum, so a wrapper value with no
                     // interop match reaches the engine as a raw number.
-                    comSide.Side = (Interop.RAD2D.OffsetSideConstants)value;
+                    // While an offset change is open, CommitOffsetChange does this instead.
+                    if (m_bOffsetChangeOpen)
+                    {
+                        m_ePendingSide = value;
+                    }
+                    else
+                    {
+                        comSide.Side = (Interop.RAD2D.OffsetSideConstants)value;
+                    }
                 }
                 catch (Exception ex) 
                 { 
@@ -418,6 +451,104 @@
                 return wrappedValue;
             }
         }
+
+        /// <summary>
+        /// Opens an offset change: values assigned to Distance and Side are held in this wrapper
+        /// until CommitOffsetChange or CancelOffsetChange ends the change.
+        /// </summary>
+        public void BeginOffsetChange()
+        {
+            if (m_bOffsetChangeOpen)
+            {
+                throw new InvalidOperationException("An offset change is already open on this OffsetRelation2d.");
+            }
+            m_bOffsetChangeOpen = true;
+        }
+
+        /// <summary>
+        /// Sends the held values to the engine and ends the change, whether or not the engine
+        /// accepts them. Returns false after a handled error.
+        /// </summary>
+        public bool CommitOffsetChange()
+        {
+            if (!m_bOffsetChangeOpen)
+            {
+                throw new InvalidOperationException("No offset change is open on this OffsetRelation2d.");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogFunctionStart("OffsetRelation2d.CommitOffsetChange", this, 1);
+            }
+            double? newDistance = m_dPendingDistance;
+            OffsetSideConstants? newSide = m_ePendingSide;
+            // Cleared first, so that after a failure the getters report the engine's values again.
+            DropPendingOffset();
+            bool applied = false;
+            try
+            {
+                ApplyOffset(ComRadOffsetRelation2d, newDistance, newSide);
+                applied = true;
+            }
+            catch (Exception ex)
+            {
+                HandleRADError(ex, "Error in OffsetRelation2d.CommitOffsetChange ");
+            }
+            if (m_bIsLogging)
+            {
+                m_log.LogParameter("Return", "System.Boolean", applied.ToString());
+                m_log.LogFunctionEnd("OffsetRelation2d.CommitOffsetChange");
+            }
+            return applied;
+        }
+
+        /// <summary>
+        /// Discards the held values and ends the change; does nothing when no change is open.
+        /// </summary>
+        public void CancelOffsetChange()
+        {
+            DropPendingOffset();
+        }
+
+        private void DropPendingOffset()
+        {
+            m_bOffsetChangeOpen = false;
+            m_dPendingDistance = null;
+            m_ePendingSide = null;
+        }
+
+        private void ApplyOffset(Interop.RAD2D.OffsetRelation2d comOffset, double? newDistance, OffsetSideConstants? newSide)
+        {
+            double oldDistance = 0;
+            if (newDistance.HasValue)
+            {
+                oldDistance = comOffset.Distance;
+                comOffset.Distance = newDistance.Value;
+            }
+            if (!newSide.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                comOffset.Side = (Interop.RAD2D.OffsetSideConstants)newSide.Value;
+            }
+            catch
+            {
+                if (newDistance.HasValue)
+                {
+                    try
+                    {
+                        comOffset.Distance = oldDistance;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only logged, so that the caller's handler sees the side error.
+                        m_log.LogException(ex.ToString());
+                    }
+                }
+                throw;
+            }
+        }
         #endregion OffsetRelation2d
 
         #region Dispose
@@ -442,6 +573,8 @@
             // and the finalizer gets here first.
             if (!m_bDisposed)
             {
+                // An offset change that is still open is discarded, never committed.
+                DropPendingOffset();
                 // The base is disposed before the flag is set; if base.Dispose throws, the flag
                 // stays false and a later call tries again.
                 base.Dispose(bDisposing);
